Every behaviour in the menu tests is exercised only once. Nothing checks that the level panel can glide out and back a second time, or that it stays put once a glide ends. Nothing checks that a restart makes an interstitial ready again, or that a second sound replaces the first. Nothing checks that a tool's hint shows again when it is picked up again, or that the apple can be dragged again and returns to a moved start. Regressions in this repeated use, which players hit constantly, would pass unnoticed. The suite should cover these second rounds too.

The test class covers the menu, the ads, the sound manager, the tutorial hints and the draggable tools. Each test walks through its behaviour exactly once and stops. The panel test plays, lets the glide finish at (-6, 0, 0), goes back and checks zero, and then ends. The level-choice test opens two levels. The sound test plays "Oxygen" once. The hint test picks up the headphones, lets go, and then moves on to the apple. The drag test drags the apple once. That proves the first use works. It says nothing about the second, and most of these features are stateful: tweens that must end cleanly, a ready flag that is used up, a hint whose scale is animated up and down, a start position that can be shifted. State bugs usually show up on the second use, not the first.

I want the added checks to rest only on facts the existing assertions and comments already establish, so they do not pin down behaviour that was never intended. Take the panel glide. The existing comment says the glide to -6 takes 1.5 seconds and passes near -3 halfway. Going back already reaches zero after 1.5 seconds. So before that back run I add another back run in two 0.75-second steps, and assert x near -3 with the same one-digit precision in between. The original back run is kept as it is, with its zero check after 1.5 seconds, so the original assertion is no weaker. Today the test gives -6 after the second 0.75 seconds and zero after 1.5 more. With the new steps it gives -6, then still -6 after one further second, then about -3, then zero, then still zero.

The "still there" checks after an extra second guard against a glide that overshoots, loops, or keeps easing past its target. A second Play followed by Back then shows that the panel is not stuck after its first round trip. That failure is typical when a tween is started only if none has ever run, or when a flag is not cleared on completion. I keep these second-round checks coarse, only at the 1.5-second end points, because the halfway precision is already covered once.

For ads, the existing comment says that after the first show none is ready. So right after Scene.Open(1) I assert that isInterstitialReady() is false. This makes the reason for the later "loads one and shows none" explicit instead of leaving it implied. The AdsStart test shows that a start leaves an interstitial ready. I extend it with a second Scene.Start() and the same four assertions, so that restarting twice leaves the same ids, the same TOP_CENTER position and a ready ad.

I also add a separate test that connects the two ideas. It opens level 1 to use up the ready ad and backs out through OnBackButton, as the existing test does before opening another level. It asserts not ready, restarts, and asserts ready. It takes fresh counter baselines after the restart, opens level 1 again, and expects one more show and no extra load.

The baselines are taken after the restart on purpose. I do not know whether Scene.Start resets the plugin's counters, and reading them afterwards makes the test hold either way.

The "no extra load" expectation follows from the existing numbers. The existing test sees loaded + 1 after opening level 1 with a ready ad and then level 3 without one. If showing had also loaded, the count would be at least two. So a show with a ready ad loads nothing.

In the sound test, PlayMusicByString takes a loop flag, and only the true case is checked. I add a second call with "ButtonSound" and false. It should replace the current sound name and turn loop off on the manager's AudioSource. This covers both that a new sound replaces the old one and that the flag is honoured rather than stuck at true. After StopMusic clears the current sound, I play "Oxygen" again and check it is current. Then I stop it again, so the following background-music part starts from the same state as before.

For BGMusicToggle, I add toggling to the state the music is already in: true while playing, and false twice. The music child must simply remain playing or stopped, and a final toggle to true must still start it. A toggle that flips instead of setting, or that breaks when asked to stop twice, would fail here.

The hint test needs one more pickup of the headphones between the first let-go and the apple. After letting go, the hint scale is zero. Picking the headphones up again must show "Hint2" at Vector3.one after half a second, just like the first time, and letting go must bring it back to zero. That zero state is also what the following apple step starts from. So the rest of the test sees the same hint state as today: scale zero, with the headphones not held.

In the drag test, the final check shows the apple at (5, -3, 0) after ChangeStartPosition(2). Two new things are worth pinning down. First, re-enabling should now put it on the moved start. Today it puts it on (3, -3, 0) before the shift, so after a disable and enable I expect (5, -3, 0). Second, a later drag should still follow the mouse and release toward the new start. I set the mouse to (-2, 4, 0), send OnMouseDown and OnMouseDrag, and after one frame expect exactly (-2, 4, 0).

The first drag supports that expectation. It reached (3, 1, 0) from a start of (3, -3, 0) without any grab offset, so the mouse position seems to be taken directly.

After release, the apple has to travel from (-2, 4) to (5, -3), a distance of about 9.9. The existing numbers suggest it closes half a unit in a frame and covers 2 units within 0.2 seconds. I run two seconds, which should be ample whether it moves at a fixed speed or eases in, and expect exactly (5, -3, 0). If the return probably ends with a snap, as the exact equality in the 0.2-second check suggests, two seconds lands on it.

I considered folding all of this into new standalone facts instead of extending the existing ones. The second rounds, though, only mean something right after the first round has left its state behind: a used-up ad, a panel back at zero, a hint at zero scale, a moved start. Running a first round again inside a new fact would duplicate the existing tests line for line. The restart-and-ads case is the exception. It crosses two existing tests, so it gets its own fact.

No existing assertion is removed or loosened. The original back glide is kept as it is and still checks zero after the same 1.5 seconds. All calls used already appear in the class in the same form, so no new imports are needed.

@@ -25,6 +25,21 @@
         Assert.Equal(-3, panel.position.x, 1);
         Engine.Run(0.75f);
         Assert.Equal(new Vector3(-6, 0, 0), panel.position);
+        Engine.Run(1f);
+        // The glide ends on its target and the panel stays there.
+        Assert.Equal(new Vector3(-6, 0, 0), panel.position);
+        Scene.Menu.OnBackClick();
+        Engine.Run(0.75f);
+        // Going back glides the same way, so halfway the panel is near -3 again.
+        Assert.Equal(-3, panel.position.x, 1);
+        Engine.Run(0.75f);
+        Assert.Equal(Vector3.zero, panel.position);
+        Engine.Run(1f);
+        Assert.Equal(Vector3.zero, panel.position);
+        // A second round trip glides just like the first.
+        Scene.Menu.OnPlayButtonClick();
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(-6, 0, 0), panel.position);
         Scene.Menu.OnBackClick();
         Engine.Run(1.5f);
         Assert.Equal(Vector3.zero, panel.position);
@@ -38,6 +53,8 @@
         // An interstitial is ready from the start, so opening a level shows it.
         Scene.Open(1);
         Assert.Equal(shown + 1, ads.InterstitialsShown);
+        // Showing it uses it up.
+        Assert.False(ads.isInterstitialReady());
         Assert.Equal("ButtonSound", Scene.Sound);
         // The opened level becomes the first child of the menu's child 2.
         Assert.Same(Scene.Menu.transform.GetChild(2).GetChild(0).gameObject, HomeSceneController._Inst.gameObject);
@@ -50,6 +67,23 @@
     }
 
     [Fact]
+    public void RestartingMakesAnInterstitialReadyAgain()
+    {
+        Admob ads = Admob.Instance();
+        Scene.Open(1);
+        HomeSceneController._Inst.OnBackButton();
+        Assert.False(ads.isInterstitialReady());
+        Scene.Start();
+        Assert.True(ads.isInterstitialReady());
+        int shown = ads.InterstitialsShown, loaded = ads.InterstitialsLoaded;
+        // After the restart the ready interstitial is shown again, and none is loaded for it.
+        Scene.Open(1);
+        Assert.Equal(shown + 1, ads.InterstitialsShown);
+        Assert.Equal(loaded, ads.InterstitialsLoaded);
+        Assert.False(ads.isInterstitialReady());
+    }
+
+    [Fact]
     public void AdsStartWithATopBannerAndAnInterstitial()
     {
         Admob ads = Admob.Instance();
@@ -61,6 +95,12 @@
         Assert.Equal("interstitial-id", ads.InterstitialId);
         Assert.Equal(AdPosition.TOP_CENTER, ads.BannerPosition);
         Assert.True(ads.isInterstitialReady());
+        // A second restart leaves the same settings and a ready interstitial.
+        Scene.Start();
+        Assert.Equal("banner-id", ads.BannerId);
+        Assert.Equal("interstitial-id", ads.InterstitialId);
+        Assert.Equal(AdPosition.TOP_CENTER, ads.BannerPosition);
+        Assert.True(ads.isInterstitialReady());
     }
 
     [Fact]
@@ -70,13 +110,30 @@
         SoundManager._Inst.PlayMusicByString("Oxygen", true);
         Assert.Equal("Oxygen", Scene.Sound);
         Assert.True(SoundManager._Inst.GetComponent<AudioSource>().loop);
+        // Playing another sound replaces the current one and takes its loop flag as given.
+        SoundManager._Inst.PlayMusicByString("ButtonSound", false);
+        Assert.Equal("ButtonSound", Scene.Sound);
+        Assert.False(SoundManager._Inst.GetComponent<AudioSource>().loop);
         SoundManager._Inst.StopMusic();
         // Stopping clears the current sound.
+        Assert.Null(Scene.Sound);
+        // A stopped sound can be played again.
+        SoundManager._Inst.PlayMusicByString("Oxygen", true);
+        Assert.Equal("Oxygen", Scene.Sound);
+        SoundManager._Inst.StopMusic();
         Assert.Null(Scene.Sound);
         SoundManager._Inst.BGMusicToggle(false);
         Assert.False(music.isPlaying);
         SoundManager._Inst.BGMusicToggle(true);
         Assert.True(music.isPlaying);
+        // Toggling to the state the music is already in changes nothing.
+        SoundManager._Inst.BGMusicToggle(true);
+        Assert.True(music.isPlaying);
+        SoundManager._Inst.BGMusicToggle(false);
+        SoundManager._Inst.BGMusicToggle(false);
+        Assert.False(music.isPlaying);
+        SoundManager._Inst.BGMusicToggle(true);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -89,6 +146,14 @@
         Engine.Run(0.5f);
         // Half a second after the headphones are picked up, their hint, Hint2, is shown at full
         // scale.
+        Assert.Equal("Hint2", hint.GetComponent<Image>().sprite.name);
+        Assert.Equal(Vector3.one, hint.localScale);
+        headphones.SendMessage("OnMouseUp", null);
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.zero, hint.localScale);
+        // Picking the headphones up again shows the same hint again, and letting go hides it.
+        headphones.SendMessage("OnMouseDown", null);
+        Engine.Run(0.5f);
         Assert.Equal("Hint2", hint.GetComponent<Image>().sprite.name);
         Assert.Equal(Vector3.one, hint.localScale);
         headphones.SendMessage("OnMouseUp", null);
@@ -129,5 +194,18 @@
         // ChangeStartPosition(2) moves the start from x 3 to x 5, and the apple is there within
         // 0.2 seconds.
         Assert.Equal(new Vector3(5, -3, 0), apple.transform.position);
+        apple.SetActive(false);
+        apple.SetActive(true);
+        // The moved start is also where re-enabling puts it.
+        Assert.Equal(new Vector3(5, -3, 0), apple.transform.position);
+        // A second drag follows the mouse again, and the apple goes back to the moved start.
+        apple.SendMessage("OnMouseDown", null);
+        Input.mousePosition = new Vector3(-2, 4, 0);
+        apple.SendMessage("OnMouseDrag", null);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-2, 4, 0), apple.transform.position);
+        apple.SendMessage("OnMouseUp", null);
+        Engine.Run(2f);
+        Assert.Equal(new Vector3(5, -3, 0), apple.transform.position);
     }
 }
